The constructor repeats the same "drop one trailing separator" logic twice, once for the virtual path and once for the physical path. The two copies differ only in which separators they accept, so a later fix to one could easily miss the other. The trimming rule should live in one place. Behaviour must stay exactly as it is: at most one character is trimmed, and a missing setting still fails at construction.

Right now the constructor copies `options.Value.VirtualPath` into `_virtualPath` and checks `EndsWith("/")`. If that is true, it takes `Substring(0, Length - 1)`. It then repeats the same pattern for `_physicalPath`, where the condition is `EndsWith("/") || EndsWith("\\")`. Both blocks express one rule: strip a single trailing separator from a configured root so that later joins can add exactly one slash. The only difference is the set of separators. Writing the rule twice means the "only one" guarantee, and the order in which separators are tried, are stated twice and can drift apart.

I want one private static helper that takes the path and a list of separator strings. It tries the separators in order and strips the first one the path ends with, returning the path unchanged if none match. The constructor then becomes two assignments. The virtual path passes "/", and the physical path passes "/" and "\\". I prefer this over a loop that trims repeatedly or over `TrimEnd`, because both of those would remove several trailing separators and change the results. I also keep `EndsWith` with string arguments instead of indexing the last char. An empty configured path currently passes through untouched, because `EndsWith` returns false, and indexing would throw on it. I subtract `separator.Length` rather than 1. That equals 1 for every separator used here, and it keeps the helper correct on its own terms.

The edge cases match the current code exactly. A null `VirtualPath` or `PhysicalPath` still throws at construction, because the helper calls `EndsWith` on it. The existing comment only needs to say the throw now happens while trimming. A path like "/srv//" loses just one slash and becomes "/srv/", as it does today. For "data\\/" the "/" is checked first and stripped, which gives "data\\". The current `||` condition also removes just that last character. With a single separator match, the order of checks never changes the outcome, because each separator is one character and only one can be the last character.

For concrete values, a `VirtualPath` of "/files/" becomes "/files" under both versions, so `ResolveUrl("avatars/…/x.PNG")` still yields "/files/avatars/…/x.PNG". A `PhysicalPath` of "C:\\data\\" becomes "C:\\data" under both, and "/var/up" stays "/var/up". We already rely on `ResolveUrl(file.Url)` equalling "/files/" + `file.Url` when the virtual path is configured as "/files/". That keeps working because exactly one slash is removed and `ResolveUrl` adds exactly one back.

Nothing outside the constructor needs to change. The header comment's description of the constructor trimming one trailing separator stays accurate. A useful test would construct the file system with a doubled trailing slash on `VirtualPath`, for example "/files//". It should then assert that `ResolveUrl("a")` gives "/files//a", which pins the single-trim rule. A second test would assert that a Windows-style physical root ending in a backslash still lets `SaveAsync` write its file.

@@ -21,21 +21,13 @@
 
         public PhysicalFileSystem(IOptions<SysatoFileSystemOptions> options)
         {
-            _virtualPath = options.Value.VirtualPath;
-            // VirtualPath must be configured, because a null value throws here. Only one trailing
-            // slash is removed.
-            if (_virtualPath.EndsWith("/"))
-            {
-                _virtualPath = _virtualPath.Substring(0, _virtualPath.Length - 1);
-            }
+            // VirtualPath must be configured, because a null value throws when it is trimmed. Only
+            // one trailing slash is removed.
+            _virtualPath = TrimOneTrailingSeparator(options.Value.VirtualPath, "/");
 
-            _physicalPath = options.Value.PhysicalPath;
             // Either separator is accepted because the physical root may be a Windows or a Unix
             // path.
-            if (_physicalPath.EndsWith("/") || _physicalPath.EndsWith("\\"))
-            {
-                _physicalPath = _physicalPath.Substring(0, _physicalPath.Length - 1);
-            }
+            _physicalPath = TrimOneTrailingSeparator(options.Value.PhysicalPath, "/", "\\");
         }
 
         public string ResolveUrl(string relativeUrl)
@@ -99,6 +91,22 @@
         protected virtual Task OnSave(string catalog, string name, string fileUrl)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Removes at most one trailing separator, trying the candidates in order.
+        /// </summary>
+        private static string TrimOneTrailingSeparator(string path, params string[] separators)
+        {
+            foreach (var separator in separators)
+            {
+                if (path.EndsWith(separator))
+                {
+                    return path.Substring(0, path.Length - separator.Length);
+                }
+            }
+
+            return path;
         }
 
         private static void EnsureDirectoryExisting(
